Supplying a filter that holds nothing to match gives the widest answer instead of a narrow one. If a script passes an empty list as Vserver or NisDomain, or an object with a blank value arrives from the pipeline, the filter is silently dropped and bound NIS servers outside the intended scope come back. A caller can easily mistake that for a filtered result. Such input should produce a non-terminating error naming the parameter and no query for that input, while later pipeline input is still processed. Leaving a parameter out, or passing null, must still mean unfiltered.

GetQuery turns each of the two string arrays into one query string through GetOrQueryStringFromArguments, and the comment above those calls says that null or empty yields no filter. When there are no filters at all, the method ends by returning null, which lists bound NIS servers for every domain and Vserver. So two different situations collapse into one: the caller never mentioned Vserver, and the caller mentioned it but the list turned out to hold nothing. The first is a request for everything. The second is almost always a script whose selection came back empty, and answering it with everything is the opposite of what was meant.

Take an empty array passed as Vserver with no NisDomain. Today vsrquery comes back without a filter, query does too, and the result is null, so the whole list is returned. With NisDomain set to example.com and Vserver set to an empty array, the domain filter survives but the Vserver one vanishes, and example.com is reported for every Vserver. An array holding a single empty string probably reduces the same way. That shape is easy to reach, because both parameters bind from the pipeline by property name and a blank property becomes exactly that.

By the time GetQuery holds the reduced strings, the distinction is gone, so the check has to look at the arrays themselves. I also don't want GetQuery to signal the problem: its only outputs are a query object or null, and null already means list everything. Throwing from there would either end the pipeline or depend on how the base class treats exceptions, which I would rather not rely on. Overriding ProcessRecord puts the decision before any query is built. The base class probably does its iteration in its own ProcessRecord, since pipeline binding needs per-object work, and that is worth confirming when building this.

The outcome could be silence or an error. Returning nothing quietly is defensible for an empty list, but it looks identical to a domain with no bound servers, which is just another misleading answer. A non-terminating error says what went wrong and, under the default error action, lets the next pipeline object through. Declaring a validation attribute on the parameters would be shorter, but it would also reject an explicit null and any array with one blank element beside good ones, and both of those are accepted today.

The rule is therefore narrow: a non-null array in which every element is null or empty is refused. Array.TrueForAll returns true for a zero-length array, so the empty list and the list of blanks fall under one condition. An empty array for Vserver now gives an InvalidArgument error carrying the name Vserver, and the base ProcessRecord is not called. An array holding an empty string and vs1 has something to match, so it goes on to GetQuery untouched, just as now. Null passes the check, which keeps the plain call and an explicit null unfiltered. Strings made only of spaces are not treated as blank, in keeping with the existing notion of empty.

Both arrays are checked before deciding, so a call with two empty filters reports both problems at once. The comments need to follow: the one saying that empty yields no filter would mislead once such arrays stop before GetQuery, and the one beside the final return should say that neither parameter was supplied. The parameter descriptions should state the rule too.

Tests should pin that an empty array and an array of one empty string, for either parameter, each write one error and send no query, even when the other parameter has a good value. They should also cover omitted and null parameters still listing everything, a mixed array still running, and a blank pipeline object followed by a valid one, where the second still produces its results.

@@ -16,7 +16,8 @@
         NcControllerGetIterCmdlet<NameServiceNisShowBoundIter, NisDomainShowBound, NameServiceNisShowBoundIterResult>
     {
         /// <summary>
-        /// <para>Nis Domain to query entry in the cache</para>
+        /// <para>Nis Domain to query entry in the cache. When supplied, it must hold at least one
+        /// non-empty value; omit it to query every domain.</para>
         /// </summary>
         [Parameter(
             Position = 0,
@@ -27,6 +28,7 @@
         public string[] NisDomain { get; set; }
 
         // Vserver has no Position, so it can only be given by name or bound from the pipeline.
+        // When supplied, it must hold at least one non-empty value; omit it to query every Vserver.
         [Parameter(
             ParameterSetName = "ByName",
             ValueFromPipelineByPropertyName = true,
@@ -34,13 +36,45 @@
         public string[] Vserver { get; set; }
 
         /// <summary>
+        /// <para>Runs the query for the current input, unless a filter was supplied without any
+        /// value to match.</para>
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Both filters are checked first, so that each one at fault is reported.
+            bool domainUsable = CheckFilterHasValue(NisDomain, "NisDomain");
+            bool vserverUsable = CheckFilterHasValue(Vserver, "Vserver");
+            if (domainUsable && vserverUsable)
+                base.ProcessRecord();
+        }
+
+        // Writes an error and returns false when a supplied filter has nothing to match.
+        private bool CheckFilterHasValue(string[] values, string parameterName)
+        {
+            // Null means the parameter was not supplied, which is a valid request for everything.
+            // TrueForAll is also true for a zero-length array.
+            if (values == null || !Array.TrueForAll(values, String.IsNullOrEmpty))
+                return true;
+
+            // Non-terminating, so that later pipeline input is still processed.
+            WriteError(new ErrorRecord(
+                new PSArgumentException(
+                    "The filter holds no value to match. Supply at least one value, or omit the parameter.",
+                    parameterName),
+                "EmptyFilter",
+                ErrorCategory.InvalidArgument,
+                parameterName));
+            return false;
+        }
+
+        /// <summary>
         /// <para>Gets or constructs the query portion of the Nis domain Show Bound Iter using the
         /// parameters provided to the Cmdlet.</para>
         /// </summary>
         protected override NisDomainShowBound GetQuery()
         {
-            // Each array is reduced to one query string that matches any of its values; null or
-            // empty yields no filter.
+            // Each array is reduced to one query string that matches any of its values; null yields
+            // no filter. ProcessRecord has already refused arrays without a value.
             string query = GetOrQueryStringFromArguments(NisDomain);
             string vsrquery = GetOrQueryStringFromArguments(Vserver);
             // A query is built only when at least one filter exists, so an all-empty query object
@@ -58,7 +92,8 @@
                 return queryReturn;
             }
 
-            // With no filters, null lists bound NIS servers for every domain and Vserver.
+            // Neither parameter was supplied, so null lists bound NIS servers for every domain and
+            // Vserver.
             return null;
         }
     }
